The totals row in the position grid always leaves the average open price and average holding price empty. That is right when it mixes different contracts, but often the rows being summed are one contract on one side, split over several lines. Then the combined average is exactly the figure a trader wants, and today it has to be worked out by hand. Show both averages on the totals row in that case, weighted by quantity and displayed with that contract's price precision. When contracts or sides are mixed, the two cells should stay empty as now.

The two price texts, OpenAvgPriceText and HoldAvgPriceText, both go through FormatPrice with false as the second argument. FormatPrice returns an empty string whenever IsSummaryRow is true and that argument is false, so the totals row can never show a price, whatever rows sit above it. The comment there gives the reason: UpdateSummary does not fill those prices. The widget's own comment above the sums says the same, that averaged prices are not summed and their columns are blank.

For a mixed grid this is correct. An average over two different contracts, or over a long and a short holding, describes nothing anyone holds. The gap is the narrower case where every summed row has the same symbol, exchange and side. The grid can probably hold several such rows, for instance when the hedge flag differs, and then the quantity-weighted price is a real figure: the cost of the whole holding. The totals row already gives the combined quantity, so the missing price beside it stands out.

Removing the false argument does not solve it. FormatPrice would then format whatever the totals data holds for the price, which the existing comment says is never filled. It would also resolve the security from the row's own symbol. On the totals row that symbol is a marker rather than a contract, so the number of decimals could not come from the right instrument. The row therefore needs two things it lacks today: the averages, and the contract they belong to.

I keep those together in a small class, SummaryPriceInfo, with the symbol, the exchange and two nullable prices. The totals row receives it along with its label. A null object means the rows do not share one contract and side, and a null price means that one average cannot be computed. With a bare double I would have to reserve some number as "nothing to show", and zero is a bad choice because it can also be a legitimate price.

I considered writing the averages into the PositionInfo built for the totals instead. That still leaves the contract unknown for formatting, and putting the real symbol into that object would stop the row from being recognised as the totals row, since IsSummaryRow depends on the symbol. Keeping the display information beside the snapshot leaves that recognition alone. The consequence is that the raw OpenAvgPrice and HoldAvgPrice values on the totals row are not filled; only the two texts change. If some column sorts or exports by the raw values, that still has to be checked, but it gets nothing different from before.

Deciding whether the rows match belongs in the widget, which already has the list of non-summary rows. ResolveSummaryPrices projects each row to symbol, exchange and side, takes the distinct combinations, and stops after two because a second one already settles the answer. Including the exchange matters, since the same code can exist on two exchanges. Including the side matters because netting a long against a short is a different calculation from averaging a cost. A blank symbol also gives no result, as there is no contract to take precision from.

The average must be weighted by Position. Take two long rows in rb2510, one of 4 lots opened at 3500 and one of 1 lot opened at 3550. Under the present lines the totals row shows an empty open price. Under the new lines the amount is 14000 plus 3550, which is 17550, and dividing by 5 lots gives 3510. A plain mean of the two prices would give 3525, which is not the cost of the holding. If their holding prices are 3520 and 3550, the second column gives 17630 over 5, so 3526.

Now make the second row a short instead. The distinct combinations become two, ResolveSummaryPrices returns null, and both cells are empty, exactly as at present. The same happens if the second row is another contract month. With only one data row, the totals row repeats that row's own price, which is trivially right and avoids a special rule that would make the cell flicker between shown and hidden as a second line comes and goes.

Rows with no quantity need care. A holding that has been closed out may linger with a Position of zero and an old or meaningless price. AveragePriceByPosition skips any row whose Position is not above zero, so such a price neither shifts the result nor spoils it. If no row has a positive quantity there is nothing to divide by and the result is null, which the row shows as empty text rather than as a division artefact.

A price that is NaN or infinite on a row that does carry quantity is different. Leaving that row out would give an average for only part of the holding, next to a total quantity that covers all of it. I would rather show nothing, so that one average becomes null. The open and holding averages are computed separately, so a bad holding price does not hide a good open price. A zero price is taken at face value, because these lines give no way to tell an unfilled price from a true zero.

On the row side, FormatPrice now serves ordinary rows only, so it loses its includeSummary argument, and the totals row goes through FormatSummaryPrice. For an ordinary row the call to TradeNumericFormat is the same as before, with the same value, field kind and resolved security, so its text does not change. FormatSummaryPrice returns an empty string itself when there is no value, instead of passing null to the formatter, since I do not want to rely on how that formatter renders a missing number.

The order inside the row's UpdateSummary matters for the same reason the label's order does. The label is stored before UpdateFrom runs, because the change notifications are raised inside that call. The prices have to be stored in the same place, or the grid would read the previous averages. The value is overwritten on every call, so when a change of rows turns one contract into two, the old average is cleared. I make the new parameter optional so that a call with just data and label still compiles and leaves the price cells blank.

Several comments become false and need correcting with the code. The one on the price texts says the averages are never filled, the one above the sums says their columns are blank, and the one on the formatting helpers speaks of three helpers below FormatPrice. That last rule now starts at FormatPnL and covers the two helpers after it. The unit profit text keeps its own false argument and stays blank on the totals row, because nothing here tells me how it should be combined.

A test should pin down the weighted result with unequal quantities, since equal quantities would let a plain mean pass. It should also cover a mix of sides, a mix of exchanges under one symbol, a zero-quantity row with an odd price, and a NaN price on a held row. One further case is worth having: refresh once with a single contract, then with two, and check that both price cells go back to empty. The precision is best checked with a contract whose tick has decimals, comparing the totals text with that of an ordinary row at the same price.

@@ -66,6 +66,11 @@
         /// Set only by UpdateSummary, so ordinary rows keep an empty label.
         /// </summary>
         private string _summaryLabel = string.Empty;
+        /// <summary>
+        /// Contract and averaged prices shown in the two price columns of the totals row. Null on
+        /// ordinary rows, and on the totals row when its rows mix contracts or sides.
+        /// </summary>
+        private SummaryPriceInfo _summaryPrices;
 
         public PositionGridRow(PositionInfo data)
         {
@@ -116,11 +121,15 @@
         public string TradeTypeText => ResolveTradeTypeText();
         public string HedgeFlagText => IsSummaryRow ? string.Empty : _data.HedgeFlag.GetEnumDescription();
         /// <summary>
-        /// Passing false blanks the averaged prices on the totals row, because UpdateSummary does
-        /// not fill them.
-        /// </summary>
-        public string OpenAvgPriceText => FormatPrice(_data.OpenAvgPrice, false);
-        public string HoldAvgPriceText => FormatPrice(_data.HoldAvgPrice, false);
+        /// The totals row shows an averaged price only when all of its rows are one contract on
+        /// one side; otherwise both price columns stay empty there.
+        /// </summary>
+        public string OpenAvgPriceText => IsSummaryRow
+            ? FormatSummaryPrice(_summaryPrices?.OpenAvgPrice)
+            : FormatPrice(_data.OpenAvgPrice);
+        public string HoldAvgPriceText => IsSummaryRow
+            ? FormatSummaryPrice(_summaryPrices?.HoldAvgPrice)
+            : FormatPrice(_data.HoldAvgPrice);
         public string ProfitUnitText => FormatPnL(_data.PositionInfoEx?.ProfitUnit, false);
         public IBrush ProfitUnitBrush => ResolvePnLBrush(_data.PositionInfoEx?.ProfitUnit);
         public string FloatProfitText => FormatPnL(_data.DropIncomeFloat);
@@ -172,12 +181,14 @@
         }
 
         /// <summary>
-        /// The label is stored before UpdateFrom runs, so the SummaryLabel notification raised
-        /// inside it already carries the new text.
-        /// </summary>
-        public void UpdateSummary(PositionInfo data, string summaryLabel)
+        /// The label and the averaged prices are stored before UpdateFrom runs, so the
+        /// notifications raised inside it already carry the new texts. Null prices leave the two
+        /// price columns empty.
+        /// </summary>
+        public void UpdateSummary(PositionInfo data, string summaryLabel, SummaryPriceInfo prices = null)
         {
             _summaryLabel = summaryLabel ?? string.Empty;
+            _summaryPrices = prices;
             UpdateFrom(data);
         }
 
@@ -249,14 +260,30 @@
         }
 
         /// <summary>
+        /// Formats a price of an ordinary row with the precision of the row's own contract.
+        /// </summary>
+        private string FormatPrice(double? value) =>
+            TradeNumericFormat.Format(value, TradeFieldKind.Price, TradeSecurityResolver.Resolve(_data.Symbol, _data.Exchange));
+
+        /// <summary>
+        /// The totals row's own symbol is only a marker, so the precision comes from the contract
+        /// that all summed rows share. A missing average gives empty text.
+        /// </summary>
+        private string FormatSummaryPrice(double? value)
+        {
+            if (_summaryPrices == null || !value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return TradeNumericFormat.Format(value, TradeFieldKind.Price, TradeSecurityResolver.Resolve(_summaryPrices.Symbol, _summaryPrices.Exchange));
+        }
+
+        /// <summary>
         /// includeSummary defaults to true, so totals are formatted unless a caller passes false;
         /// only IsSummaryRow combined with false yields an empty string. The same rule applies to
-        /// the three helpers below.
-        /// </summary>
-        private string FormatPrice(double? value, bool includeSummary = true) => IsSummaryRow && !includeSummary
-            ? string.Empty
-            : TradeNumericFormat.Format(value, TradeFieldKind.Price, TradeSecurityResolver.Resolve(_data.Symbol, _data.Exchange));
-
+        /// the two helpers below.
+        /// </summary>
         private string FormatPnL(double? value, bool includeSummary = true) => IsSummaryRow && !includeSummary
             ? string.Empty
             : TradeNumericFormat.Format(value, TradeFieldKind.PnL);
@@ -446,6 +473,79 @@
     internal static FxTextBlock CreateBoundText(string path) => CreateBoundCellText(path, null);
 
     /// <summary>
+    /// Averaged prices for the totals row, together with the contract they belong to. A null price
+    /// means that this average cannot be computed.
+    /// </summary>
+    private sealed class SummaryPriceInfo
+    {
+        public SummaryPriceInfo(string symbol, Exchange_F exchange, double? openAvgPrice, double? holdAvgPrice)
+        {
+            Symbol = symbol;
+            Exchange = exchange;
+            OpenAvgPrice = openAvgPrice;
+            HoldAvgPrice = holdAvgPrice;
+        }
+
+        public string Symbol { get; }
+        public Exchange_F Exchange { get; }
+        public double? OpenAvgPrice { get; }
+        public double? HoldAvgPrice { get; }
+    }
+
+    /// <summary>
+    /// Returns the averaged prices when every row is the same contract on the same side, and null
+    /// otherwise, because an average over different contracts or sides has no meaning.
+    /// </summary>
+    private static SummaryPriceInfo ResolveSummaryPrices(List<PositionGridRow> datas)
+    {
+        // A second distinct combination already rules the average out, so no more are collected.
+        var contracts = datas
+            .Select(p => (p.Symbol, p.Exchange, p.PosSide))
+            .Distinct()
+            .Take(2)
+            .ToList();
+        if (contracts.Count != 1 || string.IsNullOrEmpty(contracts[0].Symbol))
+        {
+            return null;
+        }
+
+        return new SummaryPriceInfo(
+            contracts[0].Symbol,
+            contracts[0].Exchange,
+            AveragePriceByPosition(datas, p => p.OpenAvgPrice),
+            AveragePriceByPosition(datas, p => p.HoldAvgPrice));
+    }
+
+    /// <summary>
+    /// Averages a price weighted by Position. For example 4 at 3500 and 1 at 3550 give 3510.
+    /// </summary>
+    private static double? AveragePriceByPosition(List<PositionGridRow> datas, Func<PositionGridRow, double> priceSelector)
+    {
+        double amount = 0;
+        long quantity = 0;
+        foreach (PositionGridRow row in datas)
+        {
+            // A row without quantity has no weight, so its price is not looked at either.
+            if (row.Position <= 0)
+            {
+                continue;
+            }
+
+            // Skipping a held row would give an average for only part of the total quantity.
+            double price = priceSelector(row);
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return null;
+            }
+
+            amount += price * row.Position;
+            quantity += row.Position;
+        }
+
+        return quantity > 0 ? amount / quantity : (double?)null;
+    }
+
+    /// <summary>
     /// 更新合计行，表格点击表头排序后，合计行要始终显示在最后一条
     /// </summary>
     private void UpdateSummary()
@@ -471,8 +571,8 @@
             return;
         }
 
-        // Each total is a plain sum over the visible rows; averaged prices and ratios are not
-        // summed, and their columns are blank on the totals row.
+        // Each total is a plain sum over the visible rows. Ratios are not summed and stay blank on
+        // the totals row; averaged prices are filled only when all rows share contract and side.
         int totalPosition = datas.Sum(p => p.Position);
         int totalAvailable = datas.Sum(p => p.AvailableQuantity);
         int totalToday = datas.Sum(p => p.TodayPositon);
@@ -512,7 +612,7 @@
 
         // The label carries the number of summed rows, for example a count of 3 for three data
         // rows.
-        _summaryRow.UpdateSummary(summary, $"合计({datas.Count})");
+        _summaryRow.UpdateSummary(summary, $"合计({datas.Count})", ResolveSummaryPrices(datas));
 
         // 只在合计行缺失或不是最后一行时重新放置一次，避免每次刷新都做 Remove/Add。
         if (_filteredPositions.Count > 0
